The cross-reference lists show which materials and textures the selected meshes use, and the reverse. They are a dead end, though: double-clicking an entry does nothing. A user who wants to inspect that material or texture must find it by hand in the other tab. Activating an entry should jump straight to that object.

Today the six cross-reference lists are filled by crossRefUpdate. Each item gets the referred FrameInfo, MaterialInfo or TextureInfo as its Tag, but only crossRefUpdate reads that Tag back, to find the item to remove. The constructor only ties the lists' visibility to the three checkboxes. No handler is attached for item activation, so double-clicking or pressing Enter on an entry has no effect. For example, take mesh A, which uses material M. With A selected, M appears in listViewMeshMaterial. Activating M leaves the user on the Mesh tab with nothing changed, and they must switch to the Material tab and search for M.

I attach one shared ItemActivate handler to all six lists in the constructor. I do it there rather than in the designer because the constructor already sets up these same lists. The handler reads each activated item's Tag and picks the matching main list and tab: listViewMesh and tabPageMesh for a FrameInfo, listViewMaterial and tabPageMaterial for a MaterialInfo, and otherwise the texture pair. It then sets Selected on the main list item with the same Tag. That reuses the existing ItemSelectionChanged handlers, so the detail view loads, the cross-references update and a mesh is added to the renderer, just as with a user click. I do not set up the views by hand.

The handler collects the activated items through the SelectedItems helper. This handles several activated entries at once and avoids the Mono problem that helper exists for. Selecting in the target list changes only the target list's own cross-reference panels, never the list that raised the event, and the items are already copied into a List in any case. I switch the tab before selecting, so the last tabControlLists_SelectedIndexChanged call picks the detail tab for the new list. Existing selections in the target list stay, and the jump only adds to them. An item that is already selected does not fire a change event, so its counts are not raised twice. EnsureVisible scrolls long lists to the item.

With the new code, activating M in the mesh panel opens the Material tab with M selected and its material view shown. A test should pin down that activating M selects exactly M's item in listViewMaterial and makes tabPageMaterial the current tab. It should also check that activating a mesh entry in listViewTextureMesh selects that frame's item in listViewMesh.

@@ -176,6 +176,10 @@
 			checkBoxCrossRefMesh_CheckedChanged(null, null);
 			checkBoxCrossRefMaterial_CheckedChanged(null, null);
 			checkBoxCrossRefTexture_CheckedChanged(null, null);
+
+			// Activating an entry in a cross-reference list jumps to that object in its own list.
+			foreach (ListView listView in new ListView[] { listViewMeshMaterial, listViewMeshTexture, listViewMaterialMesh, listViewMaterialTexture, listViewTextureMesh, listViewTextureMaterial })
+				listView.ItemActivate += new EventHandler(crossRefList_ItemActivate);
 
 			this.Dock = DockStyle.Fill;
 		}
@@ -1087,6 +1091,35 @@
 			adjustMaterialListViews();
 		}
 
+		/// <summary>
+		/// Shows the list tab of the activated cross-reference entries and adds the same objects to
+		/// that list's selection. The selection handlers then load their views as for a click.
+		/// </summary>
+		private void crossRefList_ItemActivate(object sender, EventArgs e)
+		{
+			try
+			{
+				foreach (ListViewItem crossRefItem in SelectedItems((ListView)sender))
+				{
+					object tag = crossRefItem.Tag;
+					ListView targetList = tag is FrameInfo ? listViewMesh : tag is MaterialInfo ? listViewMaterial : listViewTexture;
+					tabControlLists.SelectedTab = tag is FrameInfo ? tabPageMesh : tag is MaterialInfo ? tabPageMaterial : tabPageTexture;
+					foreach (ListViewItem item in targetList.Items)
+					{
+						if (item.Tag == tag)
+						{
+							item.Selected = true;
+							item.EnsureVisible();
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Safety.ReportError(ex);
+			}
+		}
+
 		private void treeViewObjectTree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			try
